The converter tests each pin down a single example per mapping, so large parts of the documented behaviour go unchecked. The short CTP side is never tested against the yesterday/today split. The all-today and no-today positions are never tried. Only one unmapped exchange is tried. Each XTP market is paired with only one direction. Debt positions are checked only for today and three days back. Account and asset figures are checked with a single set of numbers. I want these rules covered across their cases so that a regression in any branch of the converter shows up in the tests.

The test class exercises DataConvertor through one hand-picked input per conversion. The comments state the rules, but the assertions only sample them. The CTP position test states that YdPosition is Position minus TodayPosition and that AvgPrice is PositionCost divided by Position. It checks this only for 10, 4 and 61000, and only on the LONG side. After flipping PosiDirection to '3' it checks nothing but PositionSide. A converter that computed the split correctly for longs but got shorts wrong, or that took a shortcut when TodayPosition is 0 or equals Position, would pass.

I want the existing facts to stay exactly as they are, because they document the canonical example and I must not loosen anything. The new coverage comes as parameterised theories placed next to the facts they extend. Turning each fact into a theory would be tempting, but it would bury the readable worked examples. Keeping both costs little.

For CTP positions I add a theory that takes the direction character, the expected side, the total, the today part, the cost, the expected yesterday part and the expected average price. The cases are these. First, the original 10/4/61000 on both '2' and '3', giving Yd 6 and AvgPrice 6100. Second, 10/0/61000, where everything is yesterday's, so Yd 10. Third, 8/8/40000, opened entirely today, so Yd 0 and AvgPrice 5000. Fourth, 3/1/4500 on the short side, giving Yd 2 and AvgPrice 1500. Every expected value follows from the formula in the existing comment, so I am not inventing behaviour. I chose the costs so that the divisions are exact. That keeps the decimal comparison free of rounding questions. InlineData cannot carry decimals, so the theory takes ints and doubles and casts them to decimal in the assertions. The symbol stays "SR605.CZC" because the exchange is still CZCE.

Under the present tests, the input '3', 10, 4, 61000 is converted, but only PositionSide is examined. Under the new theory the same input must also produce Position 10, YdPosition 6, TdPosition 4 and AvgPrice 6100.

The unknown-exchange fact currently proves null for one exchange string, "NOPE", with a default direction. I turn it into a theory over the exchange ID and the direction. It now covers "NOPE" with '2' and '3', and a second made-up code "XYZ". This pins down that the null comes from the exchange lookup and not from some accident of the direction or of that particular string. The comment grows by "whatever the direction" to match. The method name stays, so nothing that filters tests by name is affected.

For the CTP account I add a theory that varies the account ID, the provider and all four money fields. The provider is "CTP2" in one case, so a converter that ignored its provider argument and hard-coded something would fail. The numbers are non-round values such as 2500.5 and 1200.25, which convert to decimal exactly. The second case is all zeros, to be sure nothing falls back to a default when a field is 0. The existing fact already distinguishes CurrMargin from FrozenMargin. The theory keeps them distinct as well: 1000 and 300.25 go to DepositMargin and LockedBalance respectively. I deliberately do not vary CurrencyID. The tests only ever show "CNY" going in and "CNY" coming out, so I cannot tell from here whether the currency is copied or fixed. Asserting "USD" round-trips would claim something I have not established.

For XTP stock positions the existing fact pairs market 2 with SHORT and market 1 with NET. A mix-up between market and direction handling could hide behind that pairing. The new theory crosses both markets with both directions. Market 2 with SHORT gives "600000.SH" and "SHORT". Market 1 with SHORT gives "600000.SZ" and "SHORT". The NET direction gives LONG on both markets. The enum travels as a theory parameter and is cast to int when assigned to position_direction, the same way the fact does it. I leave out the LONG enum member. The existing tests never touch it, and I would rather cover only what the comments document.

A second XTP theory covers the split, in which YdPosition is sellable_qty and TdPosition is total_qty minus sellable_qty. The cases are 500/300 giving Td 200, 500/500 giving Td 0 (all sellable), 500/0 giving Td 500 (nothing sellable yet) and 100/40 giving Td 60. Position must equal the total and AvgPrice the 9.5 passed in. I avoid a zero total, because nothing here says what the converter does with an empty position.

The debt fact also has a small weakness of its own. It calls DateTime.Now twice, once for today's order_date and once for the three-days-back date. I capture the clock once into a local and derive both dates from it, so the two inputs are consistent with each other. The converter presumably reads the clock itself when it compares order_date, so a run that straddles midnight can still disagree. That cannot be fixed from the test side without changing the converter, and it is out of scope here. The assertions of that fact remain untouched.

The new debt theory crosses debt_type with the order date offset. Today with type 1 gives SHORT and all 800 in TdPosition. Today with type 0 gives LONG, also all in TdPosition. Yesterday with either type puts all 800 into YdPosition. A date 400 days back crosses a year boundary in the yyyyMMdd number and must still count as earlier. The fact only checks three days back, so an implementation that treated "yesterday" specially would slip through. In every case Position is the full remain_qty, and YdPosition plus TdPosition adds up to it. I assert this by deriving the expected yesterday part as 800 minus the expected today part. For example, type 1 with offset −1 gives SHORT, Position 800, TdPosition 0 and YdPosition 800. Under the present tests that combination is never tried, because the earlier date is only paired with type 0.

One compile risk deserves care. The fact assigns literals such as 1 and 2 to debt_type and market. In the theories I assign int variables instead, which relies on those fields being int-compatible rather than a narrower type. The XTP structures carry these as 32-bit values, and the literal assignments in the existing tests already rule out enum types. The quantity fields accept int parameters in any case.

Finally, the asset fact is extended by a theory over buying_power, frozen_exec_cash and banlance, with provider "XTP2". One case uses non-round values, 1234.56, 78.9 and 2000, and another uses all zeros. Each checks Available, LockedBalance, Balance, Provider and that Currency is still "CNY", as the comment states. The field name banlance stays as the library spells it.

Nothing in the production code changes, and nothing in the existing assertions is weakened. Every new expectation is derived from a rule already written in this class's comments, applied to fresh inputs. The only fact whose body changes is the debt one, and its inputs and assertions keep their values.

@@ -35,12 +35,45 @@
             Assert.Equal("SHORT", DataConvertor.ToBrokerPosition(ctp, "CTP1").PositionSide);
         }
 
-        [Fact]
-        public void CtpPositionOnUnknownExchangeGivesNull()
-        {
-            // An unmapped exchange gives null rather than an exception, so callers must check the
-            // result.
-            var ctp = new CThostFtdcInvestorPositionField { InstrumentID = "X1", ExchangeID = "NOPE", Position = 1 };
+        [Theory]
+        [InlineData('2', "LONG", 10, 4, 61000.0, 6, 6100.0)]
+        [InlineData('2', "LONG", 10, 0, 61000.0, 10, 6100.0)]
+        [InlineData('2', "LONG", 8, 8, 40000.0, 0, 5000.0)]
+        [InlineData('3', "SHORT", 10, 4, 61000.0, 6, 6100.0)]
+        [InlineData('3', "SHORT", 3, 1, 4500.0, 2, 1500.0)]
+        public void CtpPositionSplitsYesterdayAndToday(char posiDirection, string expectedSide, int total, int today,
+            double positionCost, int expectedYesterday, double expectedAvgPrice)
+        {
+            // Whatever the direction, YdPosition = Position − TodayPosition and AvgPrice = PositionCost / Position.
+            // A position opened entirely today has no yesterday part, and one with no TodayPosition is all yesterday.
+            var ctp = new CThostFtdcInvestorPositionField
+            {
+                InvestorID = "8001", InstrumentID = "SR605", ExchangeID = "CZCE", PosiDirection = posiDirection,
+                Position = total, TodayPosition = today, PositionCost = positionCost
+            };
+
+            BrokerPosition position = DataConvertor.ToBrokerPosition(ctp, "CTP1");
+
+            Assert.Equal("SR605.CZC", position.Symbol);
+            Assert.Equal(expectedSide, position.PositionSide);
+            Assert.Equal((decimal)total, position.Position);
+            Assert.Equal((decimal)expectedYesterday, position.YdPosition);
+            Assert.Equal((decimal)today, position.TdPosition);
+            Assert.Equal((decimal)expectedAvgPrice, position.AvgPrice);
+        }
+
+        [Theory]
+        [InlineData("NOPE", '2')]
+        [InlineData("NOPE", '3')]
+        [InlineData("XYZ", '2')]
+        public void CtpPositionOnUnknownExchangeGivesNull(string exchangeId, char posiDirection)
+        {
+            // An unmapped exchange gives null rather than an exception, whatever the direction, so callers
+            // must check the result.
+            var ctp = new CThostFtdcInvestorPositionField
+            {
+                InstrumentID = "X1", ExchangeID = exchangeId, PosiDirection = posiDirection, Position = 1
+            };
 
             Assert.Null(DataConvertor.ToBrokerPosition(ctp, "CTP1"));
         }
@@ -81,6 +114,28 @@
                 commission.CloseRatioByMoney, commission.CloseRatioByVolume, commission.CloseTodayRatioByMoney, commission.CloseTodayRatioByVolume });
         }
 
+        [Theory]
+        [InlineData("8002", "CTP2", 2500.5, 1200.25, 1000.0, 300.25)]
+        [InlineData("8003", "CTP1", 0.0, 0.0, 0.0, 0.0)]
+        public void CtpAccountFieldsAreCopiedAsIs(string accountId, string provider, double balance, double available,
+            double currMargin, double frozenMargin)
+        {
+            var account = new CThostFtdcTradingAccountField
+            {
+                AccountID = accountId, CurrencyID = "CNY", Balance = balance, Available = available,
+                CurrMargin = currMargin, FrozenMargin = frozenMargin
+            };
+
+            BrokerCredit credit = DataConvertor.ToBrokerCredit(account, provider);
+
+            Assert.Equal(provider, credit.Provider);
+            Assert.Equal(accountId, credit.BrokerAccountID);
+            Assert.Equal((decimal)balance, credit.Balance);
+            Assert.Equal((decimal)available, credit.Available);
+            Assert.Equal((decimal)currMargin, credit.DepositMargin);
+            Assert.Equal((decimal)frozenMargin, credit.LockedBalance);
+        }
+
         [Fact]
         public void XtpStockPositionBecomesBrokerPosition()
         {
@@ -109,20 +164,62 @@
             Assert.Equal("LONG", position.PositionSide);
         }
 
+        [Theory]
+        [InlineData(2, XTP_POSITION_DIRECTION_TYPE.XTP_POSITION_DIRECTION_SHORT, "600000.SH", "SHORT")]
+        [InlineData(1, XTP_POSITION_DIRECTION_TYPE.XTP_POSITION_DIRECTION_SHORT, "600000.SZ", "SHORT")]
+        [InlineData(2, XTP_POSITION_DIRECTION_TYPE.XTP_POSITION_DIRECTION_NET, "600000.SH", "LONG")]
+        [InlineData(1, XTP_POSITION_DIRECTION_TYPE.XTP_POSITION_DIRECTION_NET, "600000.SZ", "LONG")]
+        public void XtpStockMarketAndDirectionAreIndependent(int market, XTP_POSITION_DIRECTION_TYPE direction,
+            string expectedSymbol, string expectedSide)
+        {
+            var xtp = new XTPStkPosition
+            {
+                ticker = "600000", market = market, position_direction = (int)direction,
+                total_qty = 500, sellable_qty = 300, avg_price = 9.5
+            };
+
+            BrokerPosition position = DataConvertor.ToBrokerPosition(xtp, "XTP1");
+
+            Assert.Equal(expectedSymbol, position.Symbol);
+            Assert.Equal(expectedSide, position.PositionSide);
+        }
+
+        [Theory]
+        [InlineData(500, 300, 200)]
+        [InlineData(500, 500, 0)]
+        [InlineData(500, 0, 500)]
+        [InlineData(100, 40, 60)]
+        public void XtpStockSellableIsYesterdayAndRestIsToday(int total, int sellable, int expectedToday)
+        {
+            var xtp = new XTPStkPosition
+            {
+                ticker = "600000", market = 2, position_direction = (int)XTP_POSITION_DIRECTION_TYPE.XTP_POSITION_DIRECTION_NET,
+                total_qty = total, sellable_qty = sellable, avg_price = 9.5
+            };
+
+            BrokerPosition position = DataConvertor.ToBrokerPosition(xtp, "XTP1");
+
+            Assert.Equal((decimal)total, position.Position);
+            Assert.Equal((decimal)sellable, position.YdPosition);
+            Assert.Equal((decimal)expectedToday, position.TdPosition);
+            Assert.Equal(9.5m, position.AvgPrice);
+        }
+
         [Fact]
         public void XtpDebtCountsTodaysOrderAsTodaysPosition()
         {
             // debt_type 1 maps to SHORT and 0 maps to LONG. order_date is the local date as a
             // yyyyMMdd number: today's date puts all of remain_qty into TdPosition, and an earlier
             // date puts it into YdPosition.
+            DateTime now = DateTime.Now;
             var debt = new XTPCrdDebtInfo
             {
                 debt_id = "D1", ticker = "600000", market = 2, debt_type = 1, remain_qty = 800,
-                order_date = Convert.ToInt64(DateTime.Now.ToString("yyyyMMdd"))
+                order_date = Convert.ToInt64(now.ToString("yyyyMMdd"))
             };
 
             BrokerPosition today = DataConvertor.ToBrokerPosition(debt, "XTP1");
-            debt.order_date = Convert.ToInt64(DateTime.Now.AddDays(-3).ToString("yyyyMMdd"));
+            debt.order_date = Convert.ToInt64(now.AddDays(-3).ToString("yyyyMMdd"));
             debt.debt_type = 0;
             BrokerPosition earlier = DataConvertor.ToBrokerPosition(debt, "XTP1");
 
@@ -137,6 +234,32 @@
             Assert.Equal(0m, earlier.TdPosition);
         }
 
+        [Theory]
+        [InlineData(1, 0, "SHORT", true)]
+        [InlineData(0, 0, "LONG", true)]
+        [InlineData(1, -1, "SHORT", false)]
+        [InlineData(0, -1, "LONG", false)]
+        [InlineData(1, -400, "SHORT", false)]
+        public void XtpDebtSplitFollowsOrderDate(int debtType, int dayOffset, string expectedSide, bool expectToday)
+        {
+            // Any date before today, including yesterday and dates in an earlier year, counts as yesterday's
+            // position. Position is always the whole remain_qty.
+            var debt = new XTPCrdDebtInfo
+            {
+                debt_id = "D2", ticker = "600000", market = 2, debt_type = debtType, remain_qty = 800,
+                order_date = Convert.ToInt64(DateTime.Now.AddDays(dayOffset).ToString("yyyyMMdd"))
+            };
+
+            BrokerPosition position = DataConvertor.ToBrokerPosition(debt, "XTP1");
+
+            decimal expectedTodayQty = expectToday ? 800m : 0m;
+            Assert.Equal(expectedSide, position.PositionSide);
+            Assert.Equal("D2", position.ContractCode);
+            Assert.Equal(800m, position.Position);
+            Assert.Equal(expectedTodayQty, position.TdPosition);
+            Assert.Equal(800m - expectedTodayQty, position.YdPosition);
+        }
+
         [Fact]
         public void XtpAssetBecomesBrokerCredit()
         {
@@ -150,5 +273,20 @@
             Assert.Equal(120m, credit.LockedBalance);
             Assert.Equal("CNY", credit.Currency);
         }
+
+        [Theory]
+        [InlineData(1234.56, 78.9, 2000.0)]
+        [InlineData(0.0, 0.0, 0.0)]
+        public void XtpAssetFieldsAreCopiedAsIs(double buyingPower, double frozenExecCash, double balance)
+        {
+            BrokerCredit credit = DataConvertor.ToBrokerCredit(
+                new XTPAsset { buying_power = buyingPower, frozen_exec_cash = frozenExecCash, banlance = balance }, "XTP2");
+
+            Assert.Equal("XTP2", credit.Provider);
+            Assert.Equal((decimal)buyingPower, credit.Available);
+            Assert.Equal((decimal)balance, credit.Balance);
+            Assert.Equal((decimal)frozenExecCash, credit.LockedBalance);
+            Assert.Equal("CNY", credit.Currency);
+        }
     }
 }
